The multiplayer test writes the authority save and reads it straight back from disk, but nothing checks that a server started again on the same data folder actually loads it. A restarted server could begin with an empty world, and the test would still pass. That means a player's finished quest or the world's boss key could be lost, and no test would notice. Add a case that plays the quest once, stops everything, and starts a fresh server on the saved folder. Alice rejoins from an empty folder of her own. She must get her completed quest and the world's key back, and the save must still hold her quest after the restarted server quits.

The existing fact plays one long session. It starts a dedicated server and connects Alice and Bob. Alice takes the Stag of Thunder to its reward. The server then runs "save" and "wow_quests", the test pulls the path from the "Authority save:" line, and it checks that player 101's first quest in that file has status "Completed". Later the server quits, and the test checks that the file now also holds player 303. Every check on persistence goes in one direction: the server writes the file and the test reads the file. No check has a server read the file back.

That leaves a real gap in what the file promises. The header says the world save holds each player's quests. A save only matters if a later server picks it up. If loading broke, the restarted server would start with an empty world. Alice's completed quest would be gone, and so would the "defeated_eikthyr" key. This fact would stay green, because it never starts a second server on the same "--data" folder.

I want a second fact with two sessions. In the first, a server and Alice alone play the quest to the reward, the server saves, and both quit cleanly. In the second, a new server starts on the same server folder and a new free port. Alice connects with the same name and id, 101, but from a fresh data folder ("alice-again"). The fresh folder matters. If Alice reused her old folder, a finished quest in her chronicle could come from her own local state, and the test would prove nothing about the server. With an empty folder, whatever she sees can only come from what the server loaded.

The second session makes three checks. Her chronicle, opened with "key j" and read with "screen", must contain "[Done (1)]". This is the same check the first fact makes after the kill. A "wait 30" followed by "wow_status" on her side must reach "Global keys (1): defeated_eikthyr", the same line Bob reaches in the first fact. Last, after the restarted server quits, player 101's first quest in the save must still be "Completed". That last check shows the loaded state was written back out, not replaced. A server that ignored the file would most likely rewrite Alice with no quests, or with a fresh one. I use Alice's own "wow_status" for the key rather than the server's, because the client output line is the one the file already relies on.

Consider one example under each version of the code. Under the current code, if the server forgot to load, the save after a restart would hold player 101 with a new or missing quest. Nothing would look at it, and the run would pass. Under the new fact, that same fault shows up in one of three ways. The chronicle check for "[Done (1)]" fails on the text Alice printed up to "[Chronicle]". Or the wait for "Global keys (1): defeated_eikthyr" runs out after the 30 seconds of Patience. Or the final QuestStatus lookup sees something other than "Completed".

Writing the second fact as a copy of the first would duplicate the start-up lines and the whole kill sequence, and the two copies would drift apart. The first fact already spells out both pieces inline. Starting the server means a HostProcess with "--server", "--port" and "--data", then a wait for "Listening on 127.0.0.1:{port}.". Each client gets "--connect", "--name", "--id" and "--data". Alice's quest run is three deer kills, picking up two trophies, waiting for the new stage, killing Eikthyr and waiting for the 50-coin reward. Accepting the offer is "wait 2" and "screen" up to "[Accept]", then "key enter" up to the accepted message.

I pull each of these into a small private helper and call it from both facts. The first fact runs exactly the same typed lines and waits as before, only through the helpers, so none of its checks loosens. Bob's accept stays inline, because he types "key enter" without looking at the screen and walks away in the same call. Forcing him through the Accept-button helper would change what the first fact does.

The server helper needs one safeguard. If the wait for "Listening" fails inside it, the caller never receives the process, so no using statement would dispose it. A server left running would keep a port and a process alive after the failure. The helper therefore disposes the process and rethrows when the wait fails. That is the same kill-on-failure intent that Dispose already has. The client helper waits for nothing, which matches how the first fact creates Alice and Bob today.

The reading of quest status from the save also moves into a helper. It does the same JObject.Parse of the file, indexed by "players", the player id, "quests", the first quest, and "status". The first fact's assertion then reads the same value, and the new fact can read it twice, once after each session.

The marks in HostProcess need some care, because WaitFor reads only from the last Type. In the first session I wait for "Player bound: Alice (101)" on the server before typing anything, so that wait reads from the start. Next the server types "wait 10", Alice sees the offer, accepts and finishes. After that I wait on the server for "+defeated_eikthyr". The server's mark is still where "wait 10" set it, so the death report must appear after that command. It always will, because the kill comes after the offer.

The "save" command is typed on its own, without "wow_quests". I only need the path, and the wait for ".wotw.json" stops at the first such line after the new mark. In the second session each HostProcess is a new instance with an empty buffer, so the wait for "Player bound" on the restarted server reads from the start. It cannot match the first server's output.

Each session sits in its own using block, and Quit runs inside it for both processes. Quitting saves and checks that each process ends within ten seconds. The Dispose that follows finds the process already ended, and any InvalidOperationException from Kill is already ignored there. The save path is assigned inside the first block, so it is definitely assigned by the time the second block and the final assertion use it. The temporary folder is deleted at the end, after all assertions, as in the first fact. A failure therefore leaves the folders behind for inspection.

The new fact does not check Alice's inventory or skills after the restart. Whether coins and skills live with the character or with the authority save cannot be settled from this test's side, and asserting either way would be a guess. It also does not check the day number. A restart could reasonably either keep or reset the clock, while the quest and the global key are exactly what the authority save is said to hold.

Last, the header comment describes what the file checks. It gets one more sentence for the restart case, so the comment still accounts for everything here. The comment in the first fact that explained clients waiting for "Listening" moves with that wait into the server helper. In the first fact it becomes a note that the server is listening before the clients start.

@@ -3,7 +3,9 @@
  * loopback port, and plays a whole session through their consoles. The test checks that each
  * client gets its own offer and reward, and that the server's clock and global keys reach the
  * clients. It also checks that the world save holds each player's quests, and that raw frames from
- * an extra TCP client are checked before a binding or quest message takes effect. HostProcess
+ * an extra TCP client are checked before a binding or quest message takes effect. A second test
+ * restarts the server on its saved data folder and checks that a client joining again from an
+ * empty folder of its own gets back its finished quest and the world's key. HostProcess
  * gathers each process's output, and Type marks where the next WaitFor starts reading, so each
  * step types first and then waits for its text.
  */
@@ -29,11 +31,11 @@
             // Each process gets its own data folder under one temporary folder, which is deleted
             // at the end.
             string data = Directory.CreateTempSubdirectory("wow-mp").FullName;
-            using var server = new HostProcess("--server", "--port", port.ToString(), "--data", Path.Combine(data, "server"));
-            // Clients connect only after the server prints that it is listening.
-            server.WaitFor($"Listening on 127.0.0.1:{port}.");
-            using var alice = new HostProcess("--connect", $"127.0.0.1:{port}", "--name", "Alice", "--id", "101", "--data", Path.Combine(data, "alice"));
-            using var bob = new HostProcess("--connect", $"127.0.0.1:{port}", "--name", "Bob", "--id", "202", "--data", Path.Combine(data, "bob"));
+            // The server is listening by the time StartServer returns, so the clients connect
+            // after that.
+            using var server = StartServer(port, Path.Combine(data, "server"));
+            using var alice = Join(port, "Alice", 101, Path.Combine(data, "alice"));
+            using var bob = Join(port, "Bob", 202, Path.Combine(data, "bob"));
             // The server binds each client's player by name and id once the client has its
             // content.
             alice.WaitFor("Content (config synchronized)");
@@ -44,10 +46,8 @@
             server.Type("wait 10");
             alice.WaitFor("[hud center] The story goes on");
             bob.WaitFor("[hud center] The story goes on");
-            // Alice's offer window is open once the screen shows an Accept button, and Enter
-            // accepts it.
-            alice.Type("wait 2", "screen").WaitFor("[Accept]");
-            alice.Type("key enter").WaitFor("[hud] Quest accepted: The Stag of Thunder");
+            // Alice opens her offer window and accepts it with Enter.
+            AcceptOffer(alice);
             // Bob accepts and then walks 300 m away, so the boss death below finds only Alice in
             // the zone.
             bob.Type("wait 2", "key enter", "goto 300 0");
@@ -56,10 +56,7 @@
             Assert.Contains("wow_offer only works on the host/server.", alice.Type("wow_offer").WaitFor("server."));
 
             // Alice plays the quest through; her boss kill credits her alone and sets the world's key.
-            alice.Type("kill Deer", "kill Deer", "kill Deer", "pickup TrophyDeer 2");
-            alice.WaitFor("[hud] New stage: The Stag of Thunder");
-            alice.Type("kill Eikthyr");
-            alice.WaitFor("[hud] Reward: Coins x50");
+            FinishTheStag(alice);
             bob.WaitFor("[hud] Eikthyr has fallen.");
             // The server's death report ends with the key it set, and the text up to that point
             // lists who was near and who was credited.
@@ -87,7 +84,7 @@
             // The save path is read from the 'Authority save:' line that save prints.
             string save = Regex.Match(server.WaitFor(".wotw.json"), @"Authority save: (\S+)").Groups[1].Value;
             // Player 101, Alice, has her quest saved as Completed.
-            Assert.Equal("Completed", (string)JObject.Parse(File.ReadAllText(save))["players"]["101"]["quests"][0]["status"]);
+            Assert.Equal("Completed", QuestStatus(save, "101"));
             // Alice's peer id comes from her own connect log and is the target of the stray quest
             // message below.
             long aliceUid = long.Parse(Regex.Match(alice.All, @"Connected to \S+ as peer (\d+)").Groups[1].Value);
@@ -135,6 +132,54 @@
             Directory.Delete(data, true);
         }
 
+        [Fact]
+        public void ARestartedServerGivesAReturningClientItsFinishedQuestAndTheWorldsKeyFromItsSave()
+        {
+            string data = Directory.CreateTempSubdirectory("wow-mp").FullName;
+            string serverData = Path.Combine(data, "server");
+            string save;
+
+            // The first session: Alice finishes the quest alone, then the server saves and both quit.
+            int port = FreePort();
+            using (var server = StartServer(port, serverData))
+            using (var alice = Join(port, "Alice", 101, Path.Combine(data, "alice")))
+            {
+                server.WaitFor("Player bound: Alice (101)");
+                server.Type("wait 10");
+                alice.WaitFor("[hud center] The story goes on");
+                AcceptOffer(alice);
+                FinishTheStag(alice);
+                // The server's mark is still at 'wait 10', so the death report is read from there.
+                server.WaitFor("+defeated_eikthyr");
+                server.Type("save");
+                save = Regex.Match(server.WaitFor(".wotw.json"), @"Authority save: (\S+)").Groups[1].Value;
+                Assert.Equal("Completed", QuestStatus(save, "101"));
+                alice.Quit();
+                server.Quit();
+            }
+
+            // The second session: a new server on the same data folder, and Alice back from an
+            // empty folder of her own, so whatever she gets back can only come from the save.
+            port = FreePort();
+            using (var server = StartServer(port, serverData))
+            using (var alice = Join(port, "Alice", 101, Path.Combine(data, "alice-again")))
+            {
+                alice.WaitFor("Content (config synchronized)");
+                server.WaitFor("Player bound: Alice (101)");
+                // Her chronicle shows the quest as done, and the world still holds the boss's key.
+                Assert.Contains("[Done (1)]", alice.Type("key j", "screen").WaitFor("[Chronicle]"));
+                alice.Type("wait 30", "wow_status").WaitFor("Global keys (1): defeated_eikthyr");
+                alice.Quit();
+                server.Quit();
+            }
+
+            // The restarted server saved again on quitting, and Alice's quest is still Completed
+            // in the file, so it was read back rather than started over.
+            Assert.Equal("Completed", QuestStatus(save, "101"));
+            // The temporary folder is removed only when every assertion before it passed.
+            Directory.Delete(data, true);
+        }
+
         private static int FreePort()
         {
             // Binding port 0 lets the system pick a free loopback port, and the listener is
@@ -145,6 +190,42 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>A dedicated server on the port with its own data folder, returned once it is listening.</summary>
+        private static HostProcess StartServer(int port, string folder)
+        {
+            var server = new HostProcess("--server", "--port", port.ToString(), "--data", folder);
+            // Clients connect only after the server prints that it is listening; a server that
+            // never does is killed here, since no caller holds it yet.
+            try { server.WaitFor($"Listening on 127.0.0.1:{port}."); }
+            catch { server.Dispose(); throw; }
+            return server;
+        }
+
+        /// <summary>A client that connects to the port as the named player with the given id.</summary>
+        private static HostProcess Join(int port, string name, int id, string folder) =>
+            new HostProcess("--connect", $"127.0.0.1:{port}", "--name", name, "--id", id.ToString(), "--data", folder);
+
+        /// <summary>Opens the player's offer window, accepts it with Enter and waits for the accepted quest.</summary>
+        private static void AcceptOffer(HostProcess player)
+        {
+            // The offer window is open once the screen shows an Accept button.
+            player.Type("wait 2", "screen").WaitFor("[Accept]");
+            player.Type("key enter").WaitFor("[hud] Quest accepted: The Stag of Thunder");
+        }
+
+        /// <summary>Plays the accepted quest through: three deer, two trophies, then the boss, up to the reward.</summary>
+        private static void FinishTheStag(HostProcess player)
+        {
+            player.Type("kill Deer", "kill Deer", "kill Deer", "pickup TrophyDeer 2");
+            player.WaitFor("[hud] New stage: The Stag of Thunder");
+            player.Type("kill Eikthyr");
+            player.WaitFor("[hud] Reward: Coins x50");
+        }
+
+        /// <summary>The status of the player's first quest in the world save.</summary>
+        private static string QuestStatus(string save, string playerId) =>
+            (string)JObject.Parse(File.ReadAllText(save))["players"][playerId]["quests"][0]["status"];
 
         /// <summary>A frame of the stand-in network: its length, its kind and its body.</summary>
         private static void Frame(BinaryWriter w, byte kind, Action<BinaryWriter> body)
